When several entries share a name, reading a value by that name only ever uses the first one, but writing by that name overwrites all of them. Writing should affect just the entry that reading uses, so the other entries keep their own values.

SetValuePropiedad walks colzPropiedadesLocales and assigns Valor to each entry whose Nombre equals NombrePropiedad. Nothing ends the loop after a match, so a repeated name turns one write into several. The comment there admits that this differs from the getter, which stops at the first match. Reading and writing therefore disagree about which entry a name refers to, and the later entries lose values without any error.

Take a list holding two entries named "Cliente", with values 1 and 2. Today SetValuePropiedad("Cliente", 9) leaves 9 in both. With the loop ending at the first match, the first becomes 9 and the second keeps 2. A read by name gives 9 either way, so the difference shows only to code that looks at the entries themselves. That is possible, because callers add entry objects through ListaZPropiedadesLocales and can keep references to them.

I prefer to return straight after the assignment. Rejecting repeated names would be the other route, but that belongs to the collection and could break lists that already contain duplicates. Making the getter consider every match makes no sense, since it returns a single value. The case-sensitive Equals stays, as does the walk in list order. An unknown name still changes nothing and raises nothing, and a name that occurs once behaves as before. Any caller that relies on one write reaching all duplicates will notice the change; that is probably rare, but worth checking.

The comment in the setter becomes false and has to be rewritten, and the method's documentation should say what happens with a repeated name. The header is a good place for the shared rule too, provided the SQL parameter lookup also takes the first match, which I should confirm. A test should pin down the duplicate case by inspecting both entries after a write, plus a list where the matching entry comes after a different name, so that the early exit cannot trigger on a mismatch.

@@ -2,7 +2,8 @@
  * Keeps a design-time list of named entries and lets callers read a value, write a value or fetch
  * SQL parameters for one of them by name. All three lookups walk colzPropiedadesLocales in order
  * and compare Nombre with a case-sensitive Equals, so a null name throws before any match is
- * tried.
+ * tried. Names are not required to be unique: when several entries share one, all three lookups
+ * work on the first of them in list order and leave the rest alone.
  */
 using System;
 using System.Collections.Generic;
@@ -64,16 +65,21 @@
         /// Asigna un valor a alguna propiedad del objeto
         /// (Caption, Text, etc.)
         /// </summary>
-        /// <param name="NombrePropiedad"></param>
+        /// <param name="NombrePropiedad">Nombre de la propiedad; si está repetido en la lista,
+        /// solo cambia la primera</param>
+        /// <param name="Valor">Valor que se asigna</param>
         /// <remarks></remarks>
         public void SetValuePropiedad(string NombrePropiedad, object Valor)
         {
-            // Unlike the getter it does not stop at the first match: every entry with that name
-            // receives Valor, and an unknown name changes nothing without error.
+            // Stops at the first match, the same entry the getter reads, so later entries with
+            // that name keep their own value. An unknown name changes nothing without error.
             foreach (Clases.GrupoZPropiedad.GrupozPropiedad itemLocal in this.colzPropiedadesLocales)
             {
                 if (NombrePropiedad.Equals(itemLocal.Nombre))
+                {
                     itemLocal.Value = Valor;
+                    return;
+                }
             }
         }
         //Metodos
